Every mystery hook is always on. A player who finds one of them unwelcome, say the extra chest contents or the returning arrows, can only do without it by giving up all of them, and anyone tuning one mystery cannot silence the others meanwhile. We want a console command, `mysterien`, that lists the mysteries with their current state and, given a name, pauses that one or resumes it. Upper and lower case should not matter, and an unknown name should get a helpful answer. Pauses last until the game closes; with nothing paused, play stays as it is.

Each hook in this class passes its event straight to Mysteries. The morning postfix calls `Mysteries.Morning()` with no condition at all, the chest postfix calls `Mysteries.StockChest` with a fresh roll, and the inventory postfix calls `Mysteries.CheckIdeas`. The tests that do exist concern the event itself: whether the skill is Cooking or Ride, whether ammo was spent. None asks whether the player wants that mystery. The plugin installs the class as a whole through `harmony.PatchAll(typeof(...))`, so the choice today is all hooks or none.

These hooks are the natural place for a switch. Every event passes through here before a handler sees it, and every hook already has a short label that it hands to `Mysteries.Report`. Putting the check inside Mysteries would spread it over many handlers, and those may have other callers that I would need to check first. One set of paused labels, asked at the start of each hook, keeps the decision in one class and leaves the handlers alone.

I reuse the labels as the names the command takes: Morgen, Übung, Beute, Truhe, Pfeil, Einfall and Rezepte. A name that shows up in an error report is then the very name that pauses the hook behind it, which is what somebody chasing a misbehaving mystery wants. A second set of names would need a mapping and would drift. The cost is that each label now stands in the `Labels` array as well as in its hook, so a typo in one of them would make a pause do nothing without any complaint. That is worth a test.

Unpatching single methods through Harmony is the other route I consider. It would need the plugin's Harmony instance in here, and the skill hook is a prefix and postfix pair sharing `__state`, so both halves would have to come and go together. A set lookup is far simpler. The prefix can go on recording the value while Übung is paused, because the postfix returns before it uses it.

The command is registered from a postfix on `Terminal.InitTerminal`, in the same attribute style as the other hooks, so the existing `PatchAll` call picks it up and the plugin needs no change. If that method runs more than once, the game's command table is keyed by name and the later entry takes the place of the earlier one. Registration sits in the usual try/catch and reports as Befehl. Befehl is deliberately missing from `Labels`, since pausing the command itself would make no sense.

Take a chest being filled while the roll happens to be 0.42. Under the present lines `Mysteries.StockChest` receives the container and 0.42, always. Under the new lines the same happens as long as nothing is paused. After `mysterien truhe`, the lookup finds Truhe regardless of case, `Paused.Add` returns true and the console prints "Truhe: pausiert"; the next chest leaves the hook at the guard and Mysteries hears nothing of it. Typing the command again makes `Add` return false, so the label is removed and the answer is "Truhe: aktiv".

Where the guard stands matters for the two hooks that roll. `UnityEngine.Random.value` advances a generator that the game shares, so in both the chest and the arrow hook the return comes before the roll is drawn. A paused hook therefore neither calls its handler nor disturbs the random sequence. While a hook is active, its roll is drawn at the same point as today and under the same conditions.

An unknown name must not change anything. `mysterien kiste` matches no label, so `chosen` is null and the player reads "Unbekannt: kiste. Möglich: " followed by all seven names. Without a name, the command prints one line per label with pausiert or aktiv and touches no state. Words after the name are ignored. Because the set stores the spelling from `Labels` and never what was typed, the ordinary case-sensitive `Contains` in the hooks is sufficient.

Some consequences of pausing are worth knowing. A chest that is filled while Truhe is paused probably stays without its extra for good, since the game most likely fills each chest only once. Pausing Rezepte keeps the idea recipes out of the list only while the pause lasts, and the next list built after resuming has them again. Einfall should catch up by itself at the next inventory change, provided `CheckIdeas` looks at the player's whole state, which still has to be checked. The set lives in memory on one machine, so the hooks on other players' machines are not paused and a restart begins with everything active.

A test should pin down that with an empty set each hook calls its handler exactly as before, and that for every entry in `Labels` pausing it silences its own hook and no other. That second case also catches a label misspelt in a guard. Beyond that I would cover the toggle in both directions, lower-case input including "übung", an unknown name leaving the set unchanged, and the chest and arrow hooks drawing no random value while paused.

@@ -4,7 +4,8 @@
  * changes and the recipe list. Each hook wraps its call in a try/catch that passes the exception
  * to Mysteries.Report with a short label, so a failing handler does not escape into the patched
  * game method. The RaiseSkill prefix and postfix work as a pair through Harmony's __state. Random
- * rolls are drawn here and handed to Mysteries as plain floats.
+ * rolls are drawn here and handed to Mysteries as plain floats. The labels also name the hooks in
+ * the console command "mysterien", which pauses and resumes them one by one until the game closes.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -18,9 +19,48 @@
 [HarmonyPatch]
 internal static class MysteryPatches
 {
+    // The labels the hooks report under; the console command takes them as names. Each one must
+    // match the label its hook looks up in Paused.
+    private static readonly string[] Labels = { "Morgen", "Übung", "Beute", "Truhe", "Pfeil", "Einfall", "Rezepte" };
+
+    // Kept in memory only, so every start of the game begins with all hooks active.
+    private static readonly HashSet<string> Paused = new HashSet<string>();
+
+    [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal)), HarmonyPostfix]
+    private static void RegisterCommand()
+    {
+        // The game keeps its commands by name, so registering again only replaces the entry.
+        try { new Terminal.ConsoleCommand("mysterien", "[Name] - Mysterien auflisten oder eines pausieren/fortsetzen", args => SwitchHook(args)); }
+        catch (Exception e) { Mysteries.Report("Befehl", e); }
+    }
+
+    private static void SwitchHook(Terminal.ConsoleEventArgs args)
+    {
+        // Without a name the command only lists the hooks and their state.
+        if (args.Length < 2)
+        {
+            foreach (var label in Labels)
+                args.Context.AddString(label + (Paused.Contains(label) ? ": pausiert" : ": aktiv"));
+            return;
+        }
+
+        var chosen = Array.Find(Labels, label => string.Equals(label, args[1], StringComparison.OrdinalIgnoreCase));
+        if (chosen == null)
+        {
+            args.Context.AddString("Unbekannt: " + args[1] + ". Möglich: " + string.Join(", ", Labels));
+            return;
+        }
+
+        // Add returns false for a label that is already paused; the command then resumes it.
+        var paused = Paused.Add(chosen);
+        if (!paused) Paused.Remove(chosen);
+        args.Context.AddString(chosen + (paused ? ": pausiert" : ": aktiv"));
+    }
+
     [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.OnMorning)), HarmonyPostfix]
     private static void MorningVisit()
     {
+        if (Paused.Contains("Morgen")) return;
         try { Mysteries.Morning(); }
         catch (Exception e) { Mysteries.Report("Morgen", e); }
     }
@@ -36,6 +76,7 @@
     [HarmonyPatch(typeof(Player), nameof(Player.RaiseSkill)), HarmonyPostfix]
     private static void Practised(Player __instance, Skills.SkillType skill, float __state)
     {
+        if (Paused.Contains("Übung")) return;
         // Only Cooking and Ride gains reach Mysteries; every other skill raise is ignored here.
         try { if (skill == Skills.SkillType.Cooking || skill == Skills.SkillType.Ride) Mysteries.Practised(__instance, skill, __state); }
         catch (Exception e) { Mysteries.Report("Übung", e); }
@@ -46,6 +87,7 @@
     {
         try
         {
+            if (Paused.Contains("Beute")) return;
             var slain = __instance ? __instance.m_character : null;
             // An empty or missing drop list is never passed on, and the ladle test runs against
             // the killed character's last hit.
@@ -58,6 +100,8 @@
     [HarmonyPatch(typeof(Container), nameof(Container.AddDefaultItems)), HarmonyPostfix]
     private static void StockChest(Container __instance)
     {
+        // Leaves before the roll is drawn, so a paused hook does not advance the game's random numbers.
+        if (Paused.Contains("Truhe")) return;
         try { Mysteries.StockChest(__instance, UnityEngine.Random.value); }
         catch (Exception e) { Mysteries.Report("Truhe", e); }
     }
@@ -67,6 +111,8 @@
     {
         try
         {
+            // As with the chests, no roll is drawn while paused.
+            if (Paused.Contains("Pfeil")) return;
             // UseAmmo's result is true only when ammo was actually spent, so an arrow can only
             // come back after a real shot.
             if (__result && ammoItem != null && __instance != null)
@@ -77,6 +123,7 @@
     [HarmonyPatch(typeof(Player), nameof(Player.OnInventoryChanged)), HarmonyPostfix]
     private static void Ideas(Player __instance)
     {
+        if (Paused.Contains("Einfall")) return;
         try { Mysteries.CheckIdeas(__instance); }
         catch (Exception e) { Mysteries.Report("Einfall", e); }
     }
@@ -84,6 +131,7 @@
     [HarmonyPatch(typeof(Player), nameof(Player.GetAvailableRecipes)), HarmonyPostfix]
     private static void IdeaRecipes(Player __instance, List<Recipe> available)
     {
+        if (Paused.Contains("Rezepte")) return;
         // Runs after the game has filled the available list, so the idea recipes are added to the
         // list the game builds.
         try { Mysteries.AddKnownIdeas(__instance, available); }
